The image buttons in the link menu only work when the number in the button's name is the very last thing in it. A button called MenuImg1 opens the image dialog for slot 1, but one called Img1Btn does nothing when clicked, with no message to say why. A harmless suffix should not kill the button. The slot should come from the first number in the name, whatever follows it. Names that work today must keep their slot, and names with no usable number should still do nothing.

The image handler takes its slot from the clicked button's name. It finds the first digit with IndexOfAny, cuts the name from that position to the end, and hands the whole remainder to int.TryParse. The region around this is titled "Find the first number in the Button.Name", but what it finds is only where the first number starts. Nothing finds where that number stops, so any text after it goes into the parse as well.

That makes the outcome depend on something irrelevant to the slot. With MenuImg1 the remainder is "1", the parse succeeds and the handler goes on with slot 1. With Img1Btn the remainder is "1Btn", the parse fails and the handler returns. The comment there even records this second case as expected. For whoever clicks the button, the result is a dead control, and for whoever names it, nothing points to the name as the cause. The name is an ordinary identifier that anyone may reasonably extend with a suffix, so I treat this as a fault in the parsing and not as a naming rule worth keeping.

The cure is to bound the number at both ends: start at the first digit as now, walk forward while the characters are 0 to 9, and parse just that run. Img1Btn then yields "1" and slot 1, while MenuImg1 still yields "1" and slot 1, because its run already reaches the end of the name. A two-digit name such as MenuImg12 gives 12 before and after, since the walk takes the whole run and not a single character.

I considered taking the last number instead, which would also handle a simple suffix. It would differ for a name with two numbers, though, and both the region title and the existing search from the left say the first number is meant. So Img2Part1, which today produces "2Part1" and does nothing, will resolve to slot 2. Gathering every digit in the name would be worse, because it would turn that same name into 21. Stopping at the end of the first run is the smallest reading that agrees with what the code already claims to do.

I put the parsing into a small private static method, TryGetSlotIndex, shaped like the TryParse call it wraps: it returns a bool and hands the index out. The handler needs only one yes-or-no answer from the name, and the start search, the walk and the parse belong together. It also leaves the handler with a single early return for a bad name where there are two now. I compare against '0' and '9' directly and avoid char.IsDigit, because that accepts digits from other scripts, which the IndexOfAny search does not look for and int.TryParse would reject.

The failure cases keep their present result. A name with no digit, including an empty one, makes IndexOfAny return -1 and the handler returns. A run too long for an int still fails in TryParse and also returns. The bounds check further down is unaffected: the run holds only digits, so the index can't be negative, and with three entries slot 3 is still turned away. The comment there gives its reason as text starting with a digit, which no longer describes the parse, so it needs rewording, as does the file header's remark about the digits in the name.

The one visible difference is that a button whose name has text after its number stops being inert and opens the dialog, provided the later checks pass. If some button today relies on being inert because of such a name, it would start responding. That seems unlikely for something wired to this handler, but the names used in the matching markup still have to be checked.

A test should pin MenuImg1 and Img1Btn both to slot 1, MenuImg12 to 12, and Img2Part1 to 2, and should show that a name without digits and one with an overflowing number are refused. As the method is private, such a test probably has to go through a named Button and the click handler, or through reflection.

@@ -1,6 +1,6 @@
 /*
  * Edits link-menu items through modal dialogs. The image handler reads a slot index from the
- * digits in the clicked button's name. It takes the item to edit from that button's own
+ * first run of digits in the clicked button's name. It takes the item to edit from that button's own
  * LinkMenuSubItemControlViewModel, so each sub-item button edits its own TouchPageLinkMenuSubItem.
  * The enclosing TouchControlItemView still supplies the project window, the image resource path
  * and the current page. On acceptance the handler saves the last external image path, merges the
@@ -31,6 +31,31 @@
             this.InitializeComponent();
         }
 
+        // TryGetSlotIndex
+        /// <summary>
+        /// Reads the slot index from the first number in a button name. Text before and after that
+        /// number is ignored: MenuImg1 and Img1Btn both give slot 1, and Img2Part1 gives slot 2.
+        /// Returns false if the name has no digit or the number overflows an int.
+        /// </summary>
+        private static bool TryGetSlotIndex(String buttonName, out int slotIdx)
+        {
+            slotIdx = 0;
+            int nIdxToFirstNum = buttonName.IndexOfAny("0123456789".ToCharArray());
+            if (-1 == nIdxToFirstNum) { return false; }
+            // Walk to the end of the digit run, so that a suffix never reaches TryParse.
+            int nIdxPastNum = nIdxToFirstNum;
+            while ((nIdxPastNum < buttonName.Length)
+                && ('0' <= buttonName[nIdxPastNum])
+                && (buttonName[nIdxPastNum] <= '9')
+            )
+            {
+                nIdxPastNum++;
+            }
+            String strIdx = buttonName.Substring(nIdxToFirstNum, nIdxPastNum - nIdxToFirstNum);
+            return int.TryParse(strIdx, out slotIdx);
+        }
+        // TryGetSlotIndex
+
         // Button_Click_Image
         private void Button_Click_Image(object sender, RoutedEventArgs e)
         {
@@ -39,17 +64,9 @@
             // sender ends it.
             Button button = sender as Button;
             if (null == button) { return; }
-            String strIdx = button.Name;
-            #region Find the first number in the Button.Name
-            // The index is the text from the first digit on. For example, MenuImg1 gives "1" and
-            // slot 1. Img1Btn gives "1Btn", which fails TryParse below and returns, as does a name
-            // with no digit or with digits that overflow an int.
-            int nIdxToFirstNum = strIdx.IndexOfAny("0123456789".ToCharArray());
-            if (-1 == nIdxToFirstNum) { return; }
-            strIdx = strIdx.Substring(nIdxToFirstNum);
-            #endregion Find the first number in the Button.Name
+            // A name without a usable number ends the handler as well.
             int ControlImageAndTextInfoIdx;
-            if (!int.TryParse(strIdx, out ControlImageAndTextInfoIdx)) { return; }
+            if (!TryGetSlotIndex(button.Name, out ControlImageAndTextInfoIdx)) { return; }
             #endregion Obatin index
             #region Obtain EditDlg's Owner
             ProjectWindow prjWnd = null;
@@ -84,7 +101,7 @@
             #endregion Obtain EditDlg's Owner
             #region Assert
             if (null == prjvm) { return; }
-            // The index is never negative, because it was parsed from text starting with a digit.
+            // The index is never negative, because it was parsed from a run of digits only.
             // With three entries, slots 0 to 2 pass and slot 3 returns.
             if (tpci.ImageAndTextInfoList.Count <= ControlImageAndTextInfoIdx)
             {
